A column that has its key, identity, update or database name settings filled in before a model property builder is attached never passes them on, so the builder starts out unaware of what the column already says. Callers attaching a builder late should be able to ask for the column's current settings to be handed over at that moment. Attaching without asking must behave as it does today.

SetPropertyBuilder only stores the reference it is given. The setters for Update, UpdateWhereClause, Key, Identity and DbName forward each new value, so a builder hears about a setting only if it is already attached when that setting is assigned. The order of two otherwise independent steps therefore decides what the model ends up with. That order is realistic: the table parser creates a DwColumn from an expression manager and an id, then assigns UpdateWhereClause, Key and Identity, so a builder attached to such a column afterwards has missed all three.

Take a column with Update true, Key true, Identity false, UpdateWhereClause false and DbName "cust_id". Attaching a builder now results in no calls on it at all. With the hand-over requested, it receives Updatable(true), UpdateWhereClause(false), Key(), NoIdentity() and MappedColumn("cust_id"), in that order. If the caller does not ask, the same column still produces no calls.

I make this an optional argument that defaults to false instead of always handing the values over. An existing caller may attach a builder that is already configured, and a sudden NoKey() or Updatable(false) could overwrite that configuration. One-argument calls keep compiling and keep their meaning. I also considered assigning each property to itself so that the setters do the forwarding. It is shorter, but it reads like dead code and invites someone to tidy it away. Calling the builder directly states the intent, at the price that a setting forwarded by a setter in future has to be added here too.

False flags are handed over as well as true ones. The builder may carry an earlier choice, and a caller who asks for the current state should get all of it, including a cleared key or identity. The database name is different: null most likely means that no mapping was ever given, and passing it to MappedColumn could disturb whatever name the builder would otherwise use, so I leave it out. The consequence is that a null name does not clear a mapping the builder already has, and the comment on the method should say that null is skipped. Passing a null builder still simply detaches the current one, whatever the second argument says, because there is nothing to call.

The opening comment and the method's summary both describe how values reach the builder, so both need to mention the new choice. Tests should pin down four things with a recording builder: attaching with one argument makes no calls; asking for the hand-over with the example column gives exactly the five calls above; a column with no database name gives the four flag calls and no MappedColumn; and a null builder with the hand-over requested does not throw. It is also worth checking that a setter used after such an attachment still forwards its new value once.

@@ -2,8 +2,9 @@
  * Holds one column's metadata for a data window: identity, type, database mapping, SQL computation
  * and validation. The Update, UpdateWhereClause, Key, Identity and DbName setters also pass each
  * new value to an optional model property builder, which is given at construction or later through
- * SetPropertyBuilder. Validation expressions are created lazily on the column's manager, and Clone
- * rebuilds the column on another manager.
+ * SetPropertyBuilder, which can also pass on the values the column already holds. Validation
+ * expressions are created lazily on the column's manager, and Clone rebuilds the column on another
+ * manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -279,12 +280,41 @@
 		}
 
 		/// <summary>
-		/// Attaching a builder does not replay the current flag values; only later sets of Update,
-		/// Key, Identity, UpdateWhereClause or DbName reach it.
+		/// Attaches a builder. By default the current values are not replayed; only later sets of
+		/// Update, Key, Identity, UpdateWhereClause or DbName reach it. With pushCurrentValues the
+		/// builder also receives the values the column holds now, cleared flags included. A null
+		/// DbName is skipped, so it does not touch the builder's mapping.
 		/// </summary>
-		internal void SetPropertyBuilder(IDwModelPropertyBuilder propertyBuilder)
+		internal void SetPropertyBuilder(IDwModelPropertyBuilder propertyBuilder, bool pushCurrentValues = false)
 		{
 			this.PropertyBuilder = propertyBuilder;
+			if (propertyBuilder == null || !pushCurrentValues)
+			{
+				return;
+			}
+
+			propertyBuilder.Updatable(this._updateable);
+			propertyBuilder.UpdateWhereClause(this._updateWhereClause);
+			if (this._key)
+			{
+				propertyBuilder.Key();
+			}
+			else
+			{
+				propertyBuilder.NoKey();
+			}
+			if (this._identity)
+			{
+				propertyBuilder.Identity();
+			}
+			else
+			{
+				propertyBuilder.NoIdentity();
+			}
+			if (this._dbName != null)
+			{
+				propertyBuilder.MappedColumn(this._dbName);
+			}
 		}
 
 		#endregion
